The return-items test only ever has one user's file in the server's data folder, so a server that handed out whatever file it found would still satisfy the 10001 case. The golden mass is counted on the first continue only, not after the reload and not for 10002, the user without a file.

The test should show that items waiting for one user never reach another and are still there when their owner continues. Both items should be counted at every step. It should also fail clearly if the debug console writes no file at all.

The test has the debug console write 10001.dat into the server's data folder, continues as 10001 and expects three more repair kits and one more golden mass than a new game has. It then loads the save again, checks the payment, and continues as 10002, who has no file. It is meant to prove that return items belong to the signed-in user and arrive once, but several wrong behaviours would get past it.

The main cause is that the folder holds a single file. With only 10001.dat present, "the file of this user" and "the only file there is" are the same thing. The 10002 check at the end helps a little, but by then 10001 has already continued, so that file has probably been used up. Nothing in the test has a file waiting for someone else while a user signs in, and that is the situation in which a mix-up would show.

The second gap is in the counting. After the reload only eRepairKit is compared, and the same goes for 10002. Suppose a new game starts with 1 kit and 0 masses. If the reload gave the golden mass a second time, the counts would be 4 kits and 2 masses. The present line compares 4 with 4 and passes. With both items compared, the mass check expects 1, finds 2 and fails. Likewise, if 10002 wrongly received one mass, the present check sees 1 kit and passes, while the new one expects 0 masses and fails.

So I want a second file, for a user 10003, written before anyone continues. It holds 2 repair kits and no golden mass. With the same starting numbers, 10001 must end at 4 and 1, 10002 at 1 and 0, and 10003 at 3 and 0. The amounts differ on purpose: if 10001 were given 10003's file, the result would be 3 and 0 instead of 4 and 1, so the failing numbers point to the file that was used. Continuing as 10003 last also shows that the two earlier users left that file alone.

Writing two files means the console setup is needed twice, so it goes into a helper, WriteReturnItems, which takes the folder, the user and the items. I pass the items as DatElement values rather than as two plain counts. That lets 10003 have only one kind of item without a meaningless zero entry, and it keeps the amounts as literals in the same initialisers the test uses today. A second small helper, AssertItems, compares both counts, so no step can quietly check only one of them again.

The working folder needs some care. The console writes into the current directory, so the test switches to the data folder for one frame and back, and relies on the outer finally to restore it if that frame throws. With the switch inside WriteReturnItems, the restore belongs there too, in its own finally around that one frame. The outer cwd variable and its restore then have nothing left to do and can go, and the folder is back to normal before the helper returns.

The helper also asserts that the .dat file for the user exists once the frame has run. Today, a console that writes nothing would first show up as a wrong kit count after the whole title and continue sequence, which looks like a server or client fault. Checking at the point of writing separates the two causes. The file name follows what the present comment says about 10001.dat.

I considered splitting the method into separate facts, since it covers several things. Each would need its own server start and its own URL in GAME_SERVER_URL, and whether the game picks up a changed URL within one process would still have to be checked. One server with three users avoids that question and suits the purpose better, because the point is that several users share one folder. The payment checks stay as they are, between the reload and the second user.

What the test should pin down is then this: 10001 gets exactly the contents of its own file, a reload adds neither item again, 10002 gets neither item while a file for someone else is waiting, and 10003 still receives its 2 kits and no mass afterwards. The baseline for all of them is the pair of new-game counts already taken before the first continue. The comment at the top should also mention the files of other users, since that becomes part of what is covered.

@@ -1,6 +1,6 @@
 // The title's continue signs in through BBGreeObject and gets, from the game's server, the return items
 // that the debug console (MakeReturnItem) wrote for that user into the loaded item data, once, or none for a user
-// without a file; a GREE payment comes back unpaid.
+// without a file, whatever waits there for other users; a GREE payment comes back unpaid.
 using System;
 using System.IO;
 using System.Threading;
@@ -32,46 +32,60 @@
 
 	static bool Noted(string note) { return (World.Player.Message ?? "").TrimEnd() == note.TrimEnd(); }
 
+	// The debug console writes the user's .dat into the working folder: the server's data folder for that frame
+	static void WriteReturnItems(string dir, string userId, params MakeReturnItem.DatElement[] data)
+	{
+		World.Start("Title");
+		MakeReturnItem make = new GameObject("MakeReturnItem").AddComponent<MakeReturnItem>();
+		make.m_UserID = userId;
+		make.m_OutputData = data;
+		string cwd = Directory.GetCurrentDirectory();
+		Directory.SetCurrentDirectory(dir);
+		try { World.Player.Frames(1); }
+		finally { Directory.SetCurrentDirectory(cwd); }
+		Assert.True(File.Exists(Path.Combine(dir, userId + ".dat")));
+	}
+
+	// Both kinds of item that the test gives, so that neither goes uncounted
+	static void AssertItems(ItemData items, int kits, int masses)
+	{
+		Assert.Equal(kits, items.GetItemCount(GameItem.eID.eRepairKit));
+		Assert.Equal(masses, items.GetItemCount(GameItem.eID.eGoldenMass));
+	}
+
 	[Fact]
 	public void ContinueGetsReturnItemsOfSignedInUserAndPaymentIsUnpaid()
 	{
 		string dir = Path.Combine(Path.GetTempPath(), "game-server-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(dir);
-		string cwd = Directory.GetCurrentDirectory();
 		Environment.SetEnvironmentVariable("GAME_SERVER_URL", "http://127.0.0.1:" + GameServer.Start(dir, 0));
 		try
 		{
-			// the debug console writes 10001.dat into the working folder: the server's data folder here
-			World.Start("Title");
-			MakeReturnItem make = new GameObject("MakeReturnItem").AddComponent<MakeReturnItem>();
-			make.m_UserID = "10001";
-			make.m_OutputData = new[] {
+			WriteReturnItems(dir, "10001",
 				new MakeReturnItem.DatElement { m_ItemID = GameItem.eID.eRepairKit, m_Num = 3 },
-				new MakeReturnItem.DatElement { m_ItemID = GameItem.eID.eGoldenMass, m_Num = 1 } };
-			Directory.SetCurrentDirectory(dir);
-			World.Player.Frames(1);
-			Directory.SetCurrentDirectory(cwd);
+				new MakeReturnItem.DatElement { m_ItemID = GameItem.eID.eGoldenMass, m_Num = 1 });
+			// waits while the other users continue: other amounts, so that a mix-up shows in the counts
+			WriteReturnItems(dir, "10003",
+				new MakeReturnItem.DatElement { m_ItemID = GameItem.eID.eRepairKit, m_Num = 2 });
 
 			UserData.Instance.NewGame();
 			int kits = UserData.Instance.GetItemData().GetItemCount(GameItem.eID.eRepairKit);
 			int masses = UserData.Instance.GetItemData().GetItemCount(GameItem.eID.eGoldenMass);
-			ItemData items = ContinueAs("10001");
-			Assert.Equal(kits + 3, items.GetItemCount(GameItem.eID.eRepairKit));
-			Assert.Equal(masses + 1, items.GetItemCount(GameItem.eID.eGoldenMass));
+			AssertItems(ContinueAs("10001"), kits + 3, masses + 1);
 			GameSystem.Instance.FadeOutToLoad();	// loaded again (the village saved them): not given twice
 			World.WaitFor(() => GameSystem.Instance.GetMode() == GameSystem.eMode.eMode_Village);
-			Assert.Equal(kits + 3, UserData.Instance.GetItemData().GetItemCount(GameItem.eID.eRepairKit));
+			AssertItems(UserData.Instance.GetItemData(), kits + 3, masses + 1);
 			Assert.NotNull(GameSystem.Instance.GetNicknameTexture());
 
 			BBGreeObject.Instance.Payment("item3", "Potion", 100, 1, "", "", "Shop");
 			Assert.Equal(BBGreeObject.ePayment.eError, BBGreeObject.Instance.PaymentStatus());
 			Assert.Equal(BBGreeObject.eDialog.eClose, BBGreeObject.Instance.GetDialogStatus());
 
-			Assert.Equal(kits, ContinueAs("10002").GetItemCount(GameItem.eID.eRepairKit));
+			AssertItems(ContinueAs("10002"), kits, masses);	// no file of its own
+			AssertItems(ContinueAs("10003"), kits + 2, masses);	// still there for its user
 		}
 		finally
 		{
-			Directory.SetCurrentDirectory(cwd);
 			GameServer.Stop();
 			Environment.SetEnvironmentVariable("GAME_SERVER_URL", null);
 			Environment.SetEnvironmentVariable("GREE_USER_ID", null);
